MAPMETADATAVIEWER and +MAPMETADATAVIEWER do not handle failures while they show the palette, refresh the tree or select data. If the viewer throws, for example because a metadata provider cannot be read, the exception leaves the command unhandled. Both commands should report the error the same way MAPMETADATAOPTIONS does and end cleanly, so one failing catalog read does not surface as a raw crash.

Both viewer commands already check that `_ps` and `_viewer` exist and push a creation-failure message when they do not. After that check they call straight into the viewer. MAPMETADATAVIEWER either calls `ShowMetadataPaletteSet`, which on first use runs the viewer's initialization, or calls `_viewer.RefreshTree()`. +MAPMETADATAVIEWER calls `ShowMetadataPaletteSet` and then `_viewer.SelectData(...)`. These calls read the metadata catalog through whatever providers are configured, so they can plausibly fail at run time. Nothing catches the exception, so it escapes the command method into the host's command dispatch and reaches the user as an unhandled managed exception instead of a readable report.

The file already has a pattern for this. MAPMETADATAOPTIONS wraps its service initialization and dialog creation in a try block and passes any `System.Exception` to `MetadataViewerUtils.ReportManagedException`. `Initialize` does the same when it builds the viewer. I will apply that same pattern to the viewer-facing part of the two commands. I will not invent a new message or a new resource key, because `ReportManagedException` is already the file's way to surface unexpected failures. I also will not wrap the whole `using (WaitCursor ...)` body. The creation-failure branch and the editor prompts already have their own behaviour, and re-indenting everything would hide what actually changes. The try block covers only the show, refresh and select calls, and it sits inside the `using`, so the wait cursor is still released when the report finishes.

In +MAPMETADATAVIEWER, showing the palette and selecting data go in one try block. If `ShowMetadataPaletteSet` throws, `SelectData` is skipped rather than run against a viewer that failed to come up. The prompt sequence stays exactly as it is, including the documented case where a cancelled prompt leaves later names null and `SelectData` is still called with them. If `ShowMetadataPaletteSet` throws during first-time initialization, it probably leaves its first-show flag set, so the next command run retries. That is the same retry behaviour the file already relies on when initialization returns false.

Two examples. Suppose the palette is visible and a provider fails so that `RefreshTree` throws. Today MAPMETADATAVIEWER propagates the exception out of the command. With the try block, the exception goes to `ReportManagedException` and the command returns normally. Now suppose a user enters "Roads" at the feature prompt, cancels at the schema prompt, and `SelectData("Roads", null, null, null)` throws. Today that is unhandled. Afterwards it is reported and the command ends, and the palette stays visible because `ShowMetadataPaletteSet` already ran.

A test should replace the viewer's data source with one that throws, run `MapMetadataViewerCmd` and `MapMetadataViewerPlusCmd`, and check that neither call throws and that the report path was taken. The existing expectations, that the palette becomes visible after +MAPMETADATAVIEWER and that the split container is present, must keep passing unchanged on the success path.

@@ -133,17 +133,26 @@
                     return;
                 }
 
-                //will show palettset
-                if (!_ps.Visible)
-                {
-                    // A hidden palette goes through ShowMetadataPaletteSet, which on its first use
-                    // also initializes the viewer.
-                    ShowMetadataPaletteSet();
-                }
-                else
-                {
-                    // A palette already shown is read again, so it lists the catalog as it is now.
-                    _viewer.RefreshTree();
+                try
+                {
+                    //will show palettset
+                    if (!_ps.Visible)
+                    {
+                        // A hidden palette goes through ShowMetadataPaletteSet, which on its first use
+                        // also initializes the viewer.
+                        ShowMetadataPaletteSet();
+                    }
+                    else
+                    {
+                        // A palette already shown is read again, so it lists the catalog as it is now.
+                        _viewer.RefreshTree();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Failures while showing the palette or reading the catalog are reported
+                    // here instead of leaving the command.
+                    MetadataViewerUtils.ReportManagedException(e);
                 }
             }
         }
@@ -196,16 +205,25 @@
                 }              
 
 
-                //will show palettset
-                if (!_ps.Visible)
-                {
-                    // The palette is made visible before SelectData, so the selection is made in a
-                    // shown viewer.
-                    ShowMetadataPaletteSet();
-                }
-
-                //if metadataViewer exists all data will in one catalog. 
-                _viewer.SelectData(strFeatureName, strSchemaName, strTableName, strLayerName); 
+                try
+                {
+                    //will show palettset
+                    if (!_ps.Visible)
+                    {
+                        // The palette is made visible before SelectData, so the selection is made in a
+                        // shown viewer. If showing fails, SelectData is skipped.
+                        ShowMetadataPaletteSet();
+                    }
+
+                    //if metadataViewer exists all data will in one catalog.
+                    _viewer.SelectData(strFeatureName, strSchemaName, strTableName, strLayerName);
+                }
+                catch (System.Exception e)
+                {
+                    // Failures while showing the palette or selecting the data are reported
+                    // here instead of leaving the command.
+                    MetadataViewerUtils.ReportManagedException(e);
+                }
             }
         }
         #endregion
